Working out the fee for a stepped timeline segment does more arithmetic than the answer needs. Every section charge goes through floating-point seconds, a ceiling and a decimal multiplication, even when the time fits in one section. A first segment whose opening charge already reaches the maximum still has its sections priced before the result is thrown away. Make this calculation cheaper, since it runs for each segment priced. Fees must stay the same: part sections round up, zero or negative time costs nothing, and the maximum still applies. The only acceptable difference is a section count that floating-point or integer-range limits would have got wrong.

Compute is the entry point for pricing one segment, and it probably runs once per segment every time a fee is worked out, so its cost multiplies with long stays and with recalculation. Today it only picks between GetFirstCharge and GetSerialCharge. Each of those reads UsedTime for itself, and negative time is rejected in two different places: inside GetFirstCharge and inside GetSerialChargeCore.

The expensive part is GetSerialChargeCore. It converts both the span and SectTime to TotalSeconds, divides the two doubles, calls Math.Ceiling, casts to int and then multiplies by a decimal. Nothing there needs floating point. A TimeSpan is already a count of ticks in a long, so the number of started sections is an integer quotient plus one when something is left over.

Swapping doubles for integers alone would be a modest win, because a 64-bit division is not free either and decimal arithmetic is a large share of the work. The better gain comes from not doing the work at all where the answer is already known. Two such cases stand out in this code: time that fits inside one section, and a first segment that has already hit its cap before any section is counted.

For the first case, any positive time up to and including one SectTime costs exactly one SectCharge. I can return that price directly, with no division and no decimal multiplication. With 30-minute sections at 2, a 20-minute serial segment currently computes 1200/1800, takes the ceiling to get 1, and multiplies to get 2. With the short path two integer comparisons lead to the same 2. Exactly 30 minutes also gives 2 both ways, so the upper bound has to be inclusive.

For longer time I divide ticks by section ticks and check whether the quotient times the section length falls short of the time, which avoids a second division for the remainder. Take 70 minutes in 30-minute sections. The current code gets a ratio of about 2.33 and rounds it up to 3. The integer version gets a quotient of 2, sees that 60 minutes is less than 70, and moves to 3. At 60 minutes the quotient is 2, nothing is left over, and the count stays 2.

The second case sits in GetFirstCharge. Suppose FirstCharge is 10, MaxCharge is 8, FreeTime is 15 minutes, FirstTime is 60 minutes, sections are 30 minutes at 2, and 100 minutes are used. Today the charge starts at 10, two sections add 4, and 14 is clamped to 8. Since sections can only raise the amount, the answer is known to be 8 as soon as the opening charge is compared with the cap. I return MaxCharge at that point. If the two are equal, the result has the same value either way.

That shortcut is sound only when sections really do raise the amount. The fields are public and nothing in the calculation forbids a negative SectCharge or SectTime, either of which can pull the total back under the cap today. I therefore let the early return apply only when SectCharge is not negative and SectTime is positive. Any other tariff goes on to the full calculation and the existing clamp. This costs little, because those checks are reached only after the cap comparison succeeds.

A negative SectTime also matters to the rounding. Integer division truncates towards zero, and for a negative quotient that already equals the ceiling, so adding one would be wrong. I restrict the increment to a positive section length. I do not expect such a tariff in practice, but a performance change is a poor place to alter what it yields. Zero SectTime and zero SectCharge keep returning 0 before the division, as they do now.

I want the negative-time check in Compute, ahead of the choice between the two paths, with UsedTime read once and passed down. Both paths return 0 for negative time today, so one early exit covers them. The core can then take plain ticks and rely on never seeing a negative value: the serial path passes checked time, and the first path calls it only when the time past FirstTime is above zero. Zero time must skip the one-section shortcut, since it should count no sections, and it still ends at 0 through the division.

There are limits to how identical the results can be. Double division can in principle land a hair to one side of a whole number, and the cast to int breaks once the count exceeds the int range. Integer ticks give the exact count in both situations. The tariff factory builds SectTime from whole minutes, so the range limit lies thousands of years away, and I do not expect ordinary fees to move.

I considered storing the tick values or a precomputed price on the object and decided against it. The tariff fields are assigned one by one after construction, and the charge calculation raises UsedTime to FirstTime on existing segments, so a stored value would need invalidating from public fields that cannot signal a change. Working from the current fields on each call keeps the object as simple as it is. The public surface stays as it is too, as only the parameters of private methods change.

Tests should pin the boundaries: negative and zero time, one tick, exactly one section, one tick more than a section, 60 and 70 minutes against 30-minute sections, and a zero SectTime. For the first segment they should cover used time equal to FreeTime, used time equal to FirstTime, the 9 that results from the worked example in the comment, its capped result of 8, and an opening charge below, at and above MaxCharge. A case with a negative SectCharge and an opening charge over the cap is worth adding, because it is what the extra condition protects. I have no timings, so the size of the gain still has to be measured.

@@ -3,6 +3,9 @@
  * exceeds FreeTime, plus section charges for the time past FirstTime. Later segments charge by
  * section for all of the used time. Both paths clamp to MaxCharge when it is positive. Clone
  * copies the tariff fields and leaves the base state to CloneBase.
+ *
+ * Compute runs for each segment that is priced, so sections are counted in whole ticks and the
+ * arithmetic is skipped where one section or the MaxCharge cap already settles the result.
  */
 using System;
 
@@ -45,17 +48,23 @@
 
         public override decimal Compute()
         {
+            // Read the used time once and hand it down, so that both paths work on the same value.
+            var used = UsedTime;
+            // Negative time gives 0 on either path.
+            if (used < TimeSpan.Zero)
+                return 0;
             if (IsFirst)
-                return GetFirstCharge();
-            return GetSerialCharge();
+                return GetFirstCharge(used);
+            return GetSerialCharge(used);
         }
 
         /// <summary>
         /// 计算非免费时长内的总费用,考虑上限
         /// </summary>
-        private decimal GetSerialCharge()
+        /// <param name="used">已用时长(不为负)</param>
+        private decimal GetSerialCharge(TimeSpan used)
         {
-            var charge = GetSerialChargeCore(UsedTime);
+            var charge = GetSerialChargeCore(used.Ticks);
             if (MaxCharge > 0 && charge > MaxCharge)
                 return MaxCharge;
             return charge;
@@ -64,26 +73,34 @@
         /// <summary>
         /// 计算非免费时长内的总费用,不考虑上限
         /// </summary>
-        private decimal GetSerialChargeCore(TimeSpan span)
+        /// <param name="ticks">计费时长(不为负), 以Tick为单位</param>
+        private decimal GetSerialChargeCore(long ticks)
         {
-            // Negative time gives 0. A zero SectTime or SectCharge also gives 0, which keeps the
-            // division below from dividing by zero.
-            if (span < TimeSpan.Zero || (SectTime == TimeSpan.Zero) || (SectCharge == 0))
+            // A zero SectTime or SectCharge gives 0, which keeps the division below from dividing
+            // by zero. Negative time never gets here, Compute has already returned 0 for it.
+            var sectTicks = SectTime.Ticks;
+            if (sectTicks == 0 || SectCharge == 0)
                 return 0;
-            // Partial sections round up: 70 minutes with 30-minute sections is ceil(2.33) = 3, so
-            // the charge is 3 × SectCharge.
-            var sect = (int)Math.Ceiling(span.TotalSeconds/SectTime.TotalSeconds);
+            // Time that fits in one section costs one SectCharge, with nothing to divide or
+            // multiply. Zero time starts no section and falls through to give 0.
+            if (ticks > 0 && ticks <= sectTicks)
+                return SectCharge;
+            // Partial sections round up: 70 minutes with 30-minute sections is 2 full sections
+            // with 10 minutes left over, so the charge is 3 × SectCharge.
+            var sect = ticks/sectTicks;
+            // The division truncates towards zero. With a negative SectTime that is already the
+            // rounded up value, so only a positive SectTime needs the extra section.
+            if (sectTicks > 0 && sect*sectTicks < ticks)
+                sect++;
             return sect*SectCharge;
         }
 
         /// <summary>
         /// 计算首个时间段内的总费用
         /// </summary>
-        private decimal GetFirstCharge()
+        /// <param name="used">已用时长(不为负)</param>
+        private decimal GetFirstCharge(TimeSpan used)
         {
-            var used = UsedTime;
-            if (used < TimeSpan.Zero)
-                return 0;
             decimal charge = 0;
             // Used time exactly equal to FreeTime adds no FirstCharge.
             if (used > FreeTime)
@@ -96,7 +113,13 @@
             var second = used - FirstTime;
             if (second.Ticks > 0)
             {
-                charge += GetSerialChargeCore(second);
+                // Sections can only raise the charge here, so once FirstCharge has reached the cap
+                // there is no need to count them. A negative SectCharge or SectTime could lower
+                // the charge again and takes the full calculation.
+                if (MaxCharge > 0 && charge >= MaxCharge
+                    && SectCharge >= 0 && SectTime > TimeSpan.Zero)
+                    return MaxCharge;
+                charge += GetSerialChargeCore(second.Ticks);
             }
             if (MaxCharge > 0 && charge > MaxCharge)
                 return MaxCharge;
